HashSetPool and DictionaryPool accept collections built with a custom comparer and can later hand them to unrelated callers, whose lookups then silently follow the wrong equality rules. A rented set or dictionary should always compare with the default comparer for its type. Returning one with any other comparer should still empty it, but report false and not pool it. Collections with the default comparer must behave as before.

Emptying a collection resets its contents, not its configuration. A HashSet or Dictionary fixes its comparer at construction, and Clear leaves it in place. Neither HashSetPool nor DictionaryPool has anything of its own beyond a constructor and the shared Default instance, so a returned instance goes through the inherited Return, which probably clears it and stores it without looking at the comparer. Since Default is shared by everyone using the same type arguments, one caller's comparer can end up in another caller's hands.

Take a HashSet<string> built with StringComparer.OrdinalIgnoreCase and returned to HashSetPool<string>.Default. If the next renter receives it and adds "Key" and "key", Count is 1 today, where a plain set would give 2. The dictionary case is louder: adding "Key" and then "key" with Add throws an ArgumentException about a duplicate key. With the comparer checked on return, that instance never enters the pool, so the renter gets a default-comparing collection: the set counts 2 and the dictionary accepts both keys. The fault is also hard to reproduce, because a weak pool probably hands the instance out only if it has survived garbage collection.

The check belongs on return, since the comparer can't be swapped on an existing instance and filtering at rent time would mean storing objects that can never be used. I put it in the two concrete pools rather than in a shared base, because ICollection<T> has no Comparer member and lists have no such notion. Queues don't either, so the code that rents a QueuePool<WeakReference> queue for temporary work is unaffected.

I compare by reference against EqualityComparer<T>.Default, or the TKey equivalent. That is deliberately strict: a string set built with StringComparer.Ordinal behaves like a default one but is turned away too. The cost is only one lost reuse, whereas trying to judge whether two comparers are equivalent invites mistakes. A rejected collection is still cleared, so a caller who keeps the reference finds it empty as after any other return, and false tells them it was not pooled. Null has to be tested before Comparer is read, and it answers false as well. Everything else is passed to the base Return, so collections with the default comparer take the same path as now.

Tests should use a fresh pool rather than Default, to avoid interference. They should pin that an OrdinalIgnoreCase set and dictionary each give false from Return and come back empty, and that a following rent yields a different instance whose Comparer is the default. A plain set and dictionary should still be accepted, and string keys deserve explicit coverage because the runtime treats them specially internally. Null should give false without throwing.

@@ -54,6 +54,24 @@
 
         static readonly HashSetPool<T> defaultInstance = new HashSetPool<T>();
         public static HashSetPool<T> Default => defaultInstance;
+
+        /// <summary>
+        /// Clear keeps the comparer, so a set with a non-default one is emptied but not pooled;
+        /// otherwise the next renter would inherit its equality rules.
+        /// </summary>
+        public override bool Return(HashSet<T> instance)
+        {
+            if (instance is null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(instance.Comparer, EqualityComparer<T>.Default))
+            {
+                instance.Clear();
+                return false;
+            }
+            return base.Return(instance);
+        }
     }
 
     public class QueuePool<T> : AutoConstructableWeakPool<Queue<T>>
@@ -107,5 +125,23 @@
 
         static readonly DictionaryPool<TKey, TValue> defaultInstance = new DictionaryPool<TKey, TValue>();
         public static DictionaryPool<TKey, TValue> Default => defaultInstance;
+
+        /// <summary>
+        /// Clear keeps the comparer, so a dictionary with a non-default one is emptied but not
+        /// pooled; otherwise the next renter would inherit its key equality rules.
+        /// </summary>
+        public override bool Return(Dictionary<TKey, TValue> instance)
+        {
+            if (instance is null)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(instance.Comparer, EqualityComparer<TKey>.Default))
+            {
+                instance.Clear();
+                return false;
+            }
+            return base.Return(instance);
+        }
     }
 }
